Conditions on document properties always compare PDM document identifiers case-sensitively for equality, so "DOC-12a" and "doc-12A" count as two different documents even where the caller knows that case carries no meaning. Callers need a way to ask, per property, that letter case be ignored when a condition is evaluated, for all six operators. It is enough that one side asks. Copies keep the choice, but it is not stored, so a property read back is case-sensitive. Sorting, equality and hashing stay as they are, and so do all results for callers who do not ask.

The starting point is how a condition is evaluated. For Equals and Different, Satisfies applies == and != to the two identifiers, which is an exact, character by character test. For the four ordering operators it calls CompareTo on the identifier string, which follows the current culture. Nothing lets a caller say that "DOC-12a" and "doc-12A" name the same document.

That matters because the value is an identifier and not free text. Identifiers get typed by hand, copied from other tools, or upper-cased on the way, and whether case is significant depends on the system that issued them. This class cannot know the answer, so the caller has to be able to state it. Today the only way is to normalise both strings before building the properties, which alters the value that is later shown or saved.

I make it an option that is off by default. Making every condition case-insensitive would be shorter, but it would silently change what existing conditions match, and some installations may well hold identifiers that differ only in case. DocumentPropertyType hands out DocumentProperty.Empty and tests whether a property is a DocumentProperty; neither use is affected by an extra flag that starts as false.

The option sits on the instance, not in an extra argument to Satisfies. Satisfies is an override, so the code that evaluates conditions probably calls it through Property and has no idea that it is dealing with a document identifier. An extra parameter would never be reached from there. A flag carried by the property travels with it to wherever the condition is evaluated.

With a flag on the instance, the two sides can disagree. I let one side be enough: if either property ignores case, the comparison does. The alternative, obeying only the property on which Satisfies is called, would make the outcome depend on which operand the evaluating code happens to put on the left. Demanding both would force the caller to mark every stored value, when marking the single criterion is the natural thing to do. With the "either" rule, swapping the operands never changes the kind of comparison used.

For the comparison itself I choose StringComparison.OrdinalIgnoreCase, both for equality and for order. Using the same rule twice means that the six operators agree with one another: when Equals holds, LessThanOrEquals and GreaterThanOrEquals hold as well, and Different, LessThan and GreaterThan do not. It also keeps the result independent of the regional settings of the machine, which suits identifiers. The price is that the order can differ from the cultural one around punctuation: "a_1" sorts after "ab1", because the underscore comes after the capital letters in ordinal order.

Take a property holding "DOC-12a" and a criterion holding "doc-12A". Under the present lines Equals gives false and Different gives true, since the strings are not identical. With the option set on either of them, string.Equals gives true, so Equals is satisfied and Different is not. string.Compare gives 0, so LessThan and GreaterThan are false while their "or equals" forms are true. With the option set on neither, the same == and CompareTo calls run as before, and the answers do not move.

A second input worth working through is a null identifier, which the string constructor accepts. Under the present lines, LessThan on such a property calls CompareTo on null and throws a NullReferenceException. In the default mode I leave that as it is, and the comment that says so moves next to the call it describes. When case is ignored, the static string.Compare accepts null and places it before any string, so LessThan against "X" is true. That is a by-product of the method I use, confined to callers who opt in, and it deserves a line in the documentation.

Inside Satisfies I avoid a second switch for the case-insensitive mode. Two switches with six operators each would have to be kept in step, along with the default branch that throws the NotImplementedException. Instead each case keeps its shape and asks one of two small private helpers, one for sameness and one for order. The choice between exact and case-insensitive comparison is then made in those helpers, and an unsupported operator still ends in the same exception with the same message.

I deliberately keep the option out of CompareTo, equality and hashing. Were "a" with the flag equal to "A" without it, and also equal to "a" without it, then "a" without the flag and "A" without it would have to be equal too, and they are not when case is ignored only for some instances. Mixed instances would break the transitivity that sorting and hash-based collections rely on. A condition makes no such promise, so that is where the option belongs. The remark on CompareTo says this, so that nobody takes the difference for an oversight.

Storage is the other boundary. The constructor that takes an IReader reads the identifier with a single ReadString, and data that is already saved has that layout. Writing a further boolean would make old data unreadable, or new data unreadable to older programs. The option therefore describes how a caller wants to compare and is not part of the saved value. A property that is read back compares case-sensitively until someone sets the option again, and the reader constructor now says so.

Copying is different from storing. The copy constructor duplicates an instance in memory, and a criterion that turned strict merely by being copied would be a nasty surprise. So it takes over the flag together with the identifier. Cloning probably goes through that same constructor and would then follow along without further work, which a test can confirm.

For setting the option I offer a property that can be read and written, as Value can, and a constructor that takes the identifier and the flag together. The existing one-argument string constructor passes false on to the new one, so its callers get the instance they get today. A required extra argument would have broken them, and an optional one would have changed the signature that compiled callers bind to.

Tests should pin down all six operators for "DOC-12a" against "doc-12A", with the option on the left, on the right, on both and on neither. One more should check identifiers that really differ, such as "DOC-12" and "doc-13", so that ignoring case does not slide into matching everything. Beyond that I want a copy that keeps the option, a write and read cycle that comes back with it off, a null identifier ordered with the option on, and CompareTo giving the same result with and without the option.

@@ -15,6 +15,12 @@
   {
     string pdmDocumentId;
 
+    /// <summary>
+    /// True when the conditions evaluated with this property ignore the case of the identifiers.
+    /// This is a comparison option, not a part of the value: it is never written.
+    /// </summary>
+    bool ignoreCase;
+
     #region Static members
     /// <summary>
     /// The empty instance holds a null identifier, unlike the parameterless constructor, which uses
@@ -39,14 +45,31 @@
     /// </summary>
     /// <param name="inPdmDocumentId">PDM Document identifier.</param>
     public DocumentProperty(string inPdmDocumentId)
+      : this(inPdmDocumentId, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DocumentProperty" /> class, choosing how conditions
+    /// compare its identifier.
+    /// </summary>
+    /// <param name="inPdmDocumentId">PDM Document identifier.</param>
+    /// <param name="inIgnoreCase">True to ignore the case of the identifiers when a condition is evaluated,
+    /// false to respect it. See <see cref="IgnoreCase" />.</param>
+    public DocumentProperty(string inPdmDocumentId, bool inIgnoreCase)
     {
       this.pdmDocumentId = inPdmDocumentId;
+      this.ignoreCase = inIgnoreCase;
     }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DocumentProperty" /> class from an object that can be read.
     /// </summary>
     /// <param name="inReader"><see cref="IReader" /> object containing the document property to read.</param>
+    /// <remarks>
+    /// Only the identifier is stored. <see cref="IgnoreCase" /> is false on the new instance, whatever it
+    /// was on the instance that was written.
+    /// </remarks>
     public DocumentProperty(IReader inReader)
       : base(inReader)
     {
@@ -61,6 +84,7 @@
       : base(inOriginal)
     {
       this.pdmDocumentId = inOriginal.pdmDocumentId;
+      this.ignoreCase = inOriginal.ignoreCase;
     }
 
     #region Serialization
@@ -97,6 +121,36 @@
       set
       {
         this.pdmDocumentId = value;
+      }
+    }
+
+    /// <summary>
+    /// Indicates whether the conditions evaluated with this property ignore the case of the identifiers.
+    /// The default is false.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The option is used by <see cref="Satisfies" /> only. It is enough that one of the two properties
+    /// of the condition sets it. The identifiers are then compared by ordinal value without regard to
+    /// case, for all the operators, and a null identifier comes before any other.
+    /// </para>
+    /// <para>
+    /// CompareTo, Equals and GetHashCode do not take the option into account, so that sorted and hashed
+    /// collections can mix properties with and without it.
+    /// </para>
+    /// <para>
+    /// Copies keep the option, but it is not written with the property.
+    /// </para>
+    /// </remarks>
+    public bool IgnoreCase
+    {
+      get
+      {
+        return this.ignoreCase;
+      }
+      set
+      {
+        this.ignoreCase = value;
       }
     }
 
@@ -161,23 +215,60 @@
       switch (inOperator)
       {
         case PropertyOperator.Equals:
-          // Ordering operators call CompareTo on this identifier, so they need it to be non-null.
-          return this.pdmDocumentId == docProp.pdmDocumentId;
+          return this.HasSameIdentifier(docProp);
         case PropertyOperator.Different:
-          return this.pdmDocumentId != docProp.pdmDocumentId;
+          return !this.HasSameIdentifier(docProp);
         case PropertyOperator.LessThan:
-          return this.pdmDocumentId.CompareTo(docProp.pdmDocumentId) < 0;
+          return this.CompareIdentifier(docProp) < 0;
         case PropertyOperator.LessThanOrEquals:
-          return this.pdmDocumentId.CompareTo(docProp.pdmDocumentId) <= 0;
+          return this.CompareIdentifier(docProp) <= 0;
         case PropertyOperator.GreaterThan:
-          return this.pdmDocumentId.CompareTo(docProp.pdmDocumentId) > 0;
+          return this.CompareIdentifier(docProp) > 0;
         case PropertyOperator.GreaterThanOrEquals:
-          return this.pdmDocumentId.CompareTo(docProp.pdmDocumentId) >= 0;
+          return this.CompareIdentifier(docProp) >= 0;
         default:
           throw new NotImplementedException("Condition can't be evaluated");
       }
     }
 
+    /// <summary>
+    /// Indicates whether a condition between this property and another one ignores case.
+    /// </summary>
+    /// <param name="inOther">The other property of the condition.</param>
+    /// <returns>Returns true if at least one of the two properties ignores case, false otherwise.</returns>
+    private bool IgnoresCaseWith(DocumentProperty inOther)
+    {
+      // One side is enough, so swapping the two properties never changes the comparison used.
+      return this.ignoreCase || inOther.ignoreCase;
+    }
+
+    /// <summary>
+    /// Indicates whether a condition takes the identifiers of two properties as the same one.
+    /// </summary>
+    /// <param name="inOther">The other property of the condition.</param>
+    /// <returns>Returns true if the identifiers are the same, false otherwise.</returns>
+    private bool HasSameIdentifier(DocumentProperty inOther)
+    {
+      if (this.IgnoresCaseWith(inOther))
+        return string.Equals(this.pdmDocumentId, inOther.pdmDocumentId, StringComparison.OrdinalIgnoreCase);
+      return this.pdmDocumentId == inOther.pdmDocumentId;
+    }
+
+    /// <summary>
+    /// Orders the identifiers of two properties for a condition.
+    /// </summary>
+    /// <param name="inOther">The other property of the condition.</param>
+    /// <returns>Returns a negative value, zero or a positive value if the identifier of this property comes
+    /// before, with or after the other one.</returns>
+    private int CompareIdentifier(DocumentProperty inOther)
+    {
+      // Same rule as in HasSameIdentifier, so that all the operators agree when case is ignored.
+      if (this.IgnoresCaseWith(inOther))
+        return string.Compare(this.pdmDocumentId, inOther.pdmDocumentId, StringComparison.OrdinalIgnoreCase);
+      // CompareTo is called on this identifier, so it needs to be non-null here.
+      return this.pdmDocumentId.CompareTo(inOther.pdmDocumentId);
+    }
+
     /// <inheritdoc />
     public override void Write(IWriter inWriter)
     {
@@ -192,6 +283,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// <see cref="IgnoreCase" /> is not taken into account: the order has to stay consistent when
+    /// properties with and without the option are sorted together.
+    /// </remarks>
     public override int CompareTo(Property inOther)
     {
       DocumentProperty other = inOther as DocumentProperty;
